The batch helpers that run one statement per array element (the multi non-query and both multi scalar methods) run every element as its own autocommitted statement. If element three of five fails, elements one and two stay applied and the caller only sees the exception. Callers cannot easily wrap these calls themselves, because the commands are built inside the helpers. Callers need an opt-in way to run a whole batch all-or-nothing, so that a failure part way leaves nothing applied. Today's calls must keep today's behaviour.

ExecuteMultiNonQuery_ByInstance builds one parameter filler from values[0]. It creates one command, opens the connection if it was closed, and then runs the command once per element. It collects the elements whose ExecuteNonQuery returned 0. Its own comment says it plainly: a failure part way stops the loop, and the statements already executed are not undone here. The two ExecuteMultiScalar_ByInstance overloads follow the same shape. One stores the raw ExecuteScalar result. The other converts each result through SqlDynamicCache.ConvertScalar<R>, so a bad conversion is a second way to stop part way.

A caller who wants atomicity has no good hook. The command is created inside the method and handed to GetGeneric by ref. The comment in the reader overloads notes that the filler may leave a different command in the variable. The caller never touches the command, so it cannot set a transaction on it. Starting a transaction on the connection outside the call does not help either, because the usual providers refuse to run a command on a connection with a pending transaction unless that transaction is set on the command. So the batch methods themselves have to offer this.

I will add an optional bool parameter, useTransaction, defaulting to false, at the end of each of the three multi signatures. Existing three-argument calls still bind to the same methods and behave exactly as now, since every new branch checks whether a transaction was begun. I considered a separate overload with a caller-supplied IDbTransaction. That would make callers manage the begin, commit and rollback themselves, and it would clash with how these methods own the connection's open and close. A flag keeps the whole lifecycle inside the method, the same way the connection lifecycle already is.

Inside each method, a local IDbTransaction starts as null and is declared before the try, so finally can see it. When the flag is set, the transaction is begun with connection.BeginTransaction() right after the conditional Open. It has to come after Open, because beginning a transaction needs an open connection, and this method may be the one that opened it. It also has to come after the filler is built from values[0]. That way an empty array still throws IndexOutOfRangeException before anything is opened or begun, as the existing comments promise.

After every GetGeneric call, the command gets command.Transaction = transaction when a transaction exists. Attaching it once before the loop would be wrong if the filler ever swaps the command for another, because that other command would then run outside the transaction. The assignment is cheap, so doing it on every pass costs nothing that matters.

After the loop, and before the return, the transaction is committed, disposed and set back to null. In finally, a transaction that is still set means something threw: a statement, a conversion in the R overload, or Commit itself. That transaction is rolled back and disposed before the existing connection.Close and command.Dispose. This mirrors the reader methods in the same file. There, a reader still set in finally means it was left mid-stream, and the failing Cancel is swallowed so the original exception propagates. I do the same with Rollback. A rollback that throws, for example because the connection broke, must not hide the real cause.

The order inside finally matters. The rollback has to run while the connection is still open. When this method opened the connection, isClosed is still true, and the existing Close comes right after. I put the rollback block first in finally so that order holds. Dispose on the command stays last, unchanged.

Take a non-query batch of three updates where the second violates a constraint. Today, without the flag, the first update is applied, the second throws, the third never runs, and the exception reaches the caller with the first row already changed. With the flag set, the first update runs inside the transaction, the second throws, finally rolls back, and the database holds none of the three changes. The same exception still propagates.

Zero-row results are not failures. If values a and b both run and b matches no row, the method returns a list holding only b. With the flag set, the transaction commits and a's change stays. This is deliberate: the list already reports those elements, and rolling back on them would make the return value meaningless. I will state this in a comment next to the commit. Likewise, in the R, T scalar overload, a null or DBNull result still becomes default(R) and does not abort the batch. Only an exception does, and I will note that near the ConvertScalar call.

When the caller opened the connection and already holds a transaction on it, the flag should stay off. BeginTransaction will probably throw on providers without parallel transactions. That throw happens inside the try, before any statement runs, so finally only runs the existing cleanup. With the flag off, nothing about that case changes. When the caller opened the connection and uses the flag, the transaction is committed or rolled back, and the connection is left open as before.

I leave the single-value ExecuteNonQuery_ByInstance and ExecuteScalar_ByInstance alone, since a single statement is already atomic on its own. I also leave the reader-based multi methods alone. They reopen the connection per pass through CloseConnection, so a transaction could not span their passes without changing their connection handling, and that is a separate concern. The existing comment about statements not being undone becomes false when the flag is on, so I rewrite it to describe both cases.

A test should pin down several things. With the flag off, a failing second element leaves the first applied. With it on, nothing from the batch survives. A batch with a zero-row element still commits and returns that element. An empty array still throws before the connection is opened. A connection that was closed on entry ends up closed in both the success and failure paths.

@@ -359,7 +359,7 @@
 
         //非查询类
         public static List<T> ExecuteMultiNonQuery_ByInstance<T>(this IDbConnection connection
-            , string commandText, T[] values)
+            , string commandText, T[] values, bool useTransaction = false)
         {
             //创建命令
             var list = new List<T>();
@@ -370,16 +370,25 @@
             var length = values.Length;
             var command = connection.CreateCommand();
             var isClosed = connection.State == ConnectionState.Closed;
+            // With useTransaction set, the whole batch shares one transaction that is committed
+            // only after the last value has run.
+            IDbTransaction transaction = null;
             try
             {
                 // The connection is opened once for the whole batch and, when this method opened
                 // it, closed once in finally.
                 if (isClosed) connection.Open();
+                // The transaction is begun on the open connection, before the first statement.
+                if (useTransaction) transaction = connection.BeginTransaction();
                 for (int i = 0; i < length; i++)
                 {
                     GetGeneric(ref command, values[i]);
+                    // The filler may leave a different command in the variable, so the
+                    // transaction is attached again after every fill.
+                    if (transaction != null) command.Transaction = transaction;
                     // Each value runs on the same reused command, in array order. A failure part
-                    // way stops the loop, and the statements already executed are not undone here.
+                    // way stops the loop; without a transaction the statements already executed
+                    // stay applied, and with one they are rolled back in finally.
                     var result = command.ExecuteNonQuery();
                     //判断是否成功
                     if (result == 0)
@@ -387,11 +396,28 @@
                         list.Add(values[i]);
                     }
                 }
+                // Values whose statement touched no rows do not fail the batch, so they are
+                // committed together with the rest.
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                    transaction.Dispose();
+                    transaction = null;
+                }
                 // An empty list means every statement affected at least one row.
                 return list;
             }
             finally
             {
+                // A transaction still set here means a statement or the commit threw. It is
+                // rolled back while the connection is still open, and a failing Rollback is
+                // swallowed so that the original exception is the one that propagates.
+                if (transaction != null)
+                {
+                    try { transaction.Rollback(); }
+                    catch { }
+                    transaction.Dispose();
+                }
                 //执行完，关闭数据库
                 if (isClosed) connection.Close();
                 //释放资源
@@ -423,7 +449,7 @@
         }
         //标量类
         public static List<object> ExecuteMultiScalar_ByInstance<T>
-            (this IDbConnection connection, string commandText, T[] values)
+            (this IDbConnection connection, string commandText, T[] values, bool useTransaction = false)
         {
             //创建命令
             var list = new List<object>();
@@ -433,21 +459,38 @@
             var command = connection.CreateCommand();
             var length = values.Length;
             var isClosed = connection.State == ConnectionState.Closed;
-            try
-            {
-                if (isClosed) connection.Open();
+            // As in the non-query batch, useTransaction runs every value in one transaction.
+            IDbTransaction transaction = null;
+            try
+            {
+                if (isClosed) connection.Open();
+                if (useTransaction) transaction = connection.BeginTransaction();
                 for (int i = 0; i < length; i++)
                 {
                     GetGeneric(ref command, values[i]);
+                    if (transaction != null) command.Transaction = transaction;
                     // ExecuteScalar gives the first column of the first row, null when there are
                     // no rows and DBNull.Value for a SQL NULL. The raw object is stored, giving
                     // one entry per value in input order.
                     list.Add(command.ExecuteScalar());
                 }
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                    transaction.Dispose();
+                    transaction = null;
+                }
                 return list;
             }
             finally
             {
+                // An unfinished transaction is rolled back before the connection is closed.
+                if (transaction != null)
+                {
+                    try { transaction.Rollback(); }
+                    catch { }
+                    transaction.Dispose();
+                }
                 //执行完，关闭数据库
                 if (isClosed) connection.Close();
                 //释放资源
@@ -479,7 +522,7 @@
             }
         }
         public static List<R> ExecuteMultiScalar_ByInstance<R, T>
-            (this IDbConnection connection, string commandText, T[] values)
+            (this IDbConnection connection, string commandText, T[] values, bool useTransaction = false)
         {
             //创建命令
             var list = new List<R>();
@@ -489,23 +532,40 @@
             var command = connection.CreateCommand();
             var length = values.Length;
             var isClosed = connection.State == ConnectionState.Closed;
-            try
-            {
-                if (isClosed) connection.Open();
+            // As in the non-query batch, useTransaction runs every value in one transaction.
+            IDbTransaction transaction = null;
+            try
+            {
+                if (isClosed) connection.Open();
+                if (useTransaction) transaction = connection.BeginTransaction();
                 // Each value's scalar is converted as soon as it is read, so one failing
                 // conversion stops the loop and propagates.
                 for (int i = 0; i < length; i++)
                 {
                     GetGeneric(ref command, values[i]);
+                    if (transaction != null) command.Transaction = transaction;
                     // A null result from an empty result set and DBNull.Value become default(R), and
                     // other results are converted to R. For example, R = int with no rows returned
-                    // adds 0 here.
+                    // adds 0 here. Only a thrown conversion, not a default(R), aborts a transaction.
                     list.Add(SqlDynamicCache.ConvertScalar<R>(command.ExecuteScalar()));
                 }
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                    transaction.Dispose();
+                    transaction = null;
+                }
                 return list;
             }
             finally
             {
+                // An unfinished transaction is rolled back before the connection is closed.
+                if (transaction != null)
+                {
+                    try { transaction.Rollback(); }
+                    catch { }
+                    transaction.Dispose();
+                }
                 //执行完，关闭数据库
                 if (isClosed) connection.Close();
                 //释放资源
